The kind of a compared dataset cannot be turned into dependable text today. Several enum names share one value, so printing a dataset's type may give any of those names. Let a dataset report its source as one fixed, documented text per distinct source, whichever alias it was created with, so that output and comparisons of that text stay predictable. Existing type names and results must keep working.

DatasetMetaInformation exposes its source only through DatasetType, which returns the raw enum value. The comment on EDatasetType already admits the trouble: Online, DeviceConfiguration and DeviceOnlineDataset are one value, and ToString may print any of the aliased names. Anyone who wants the source as text has to call ToString and accept whichever name the runtime picks, or write a private mapping. Once the value is stored, the alias the caller wrote is gone, so no later step can recover it.

Take a dataset created with DeviceConfiguration, as the main state machine does. Calling DatasetType.ToString() on it today may yield "DeviceOnlineDataset", "Online" or "DeviceConfiguration", and nothing in the code decides which. With the new DatasetTypeName property the same dataset always gives "DeviceOnlineDataset". Likewise one created with TK_File gives "DeviceOfflineDataset", where ToString may say "Offline" or "Configuration" instead.

The obvious alternative is to drop the aliases so that ToString becomes unambiguous, but callers do use them: the print engine compares against Offline and the compare panel switches on FILE. Removing names would break them. Enum.GetName is no help either, since it has the same ambiguity for shared values. A switch with literal texts is the plain answer, and it belongs next to DatasetType because this class owns both the value and the meaning of its names. I choose the three distinct names as the texts, since they say the most about the source and are valid enum names, so Enum.Parse turns them back into the same value. They are identifiers and not user-facing labels; wording for display is better left to the panel.

The switch needs only one case per distinct value. Adding a case for an alias would not even compile, because the labels would be duplicates, so every alias lands in the right branch by itself. A value outside the known sources, such as a cast 7, falls to the default branch and gives "7" through ToString. There is no name to choose there, so nothing is ambiguous, and a property getter that throws would be an unpleasant surprise for code that merely prints. The property is computed on each read and adds no field, which matters because instances are probably serialized somewhere and their stored shape should not move. DatasetType itself keeps returning what it returns now.

The enum comment should send readers to the new property right where it warns about ToString. I also complete its list of aliases there, as it leaves out that FILE, Disc and SaveRestoreFileDataset are one value. A test should create a dataset with every enum name, aliases included, and check that exactly three texts come out, each grouped as the comment states. A further case should pin the numeric text for an undefined value, and another should parse each text back and compare it with DatasetType.

@@ -58,6 +58,30 @@
             get { return _DatasetType; }
         }
 
+        /// <summary>
+        /// Fixed text for the source of the dataset: DeviceOnlineDataset, DeviceOfflineDataset or
+        /// SaveRestoreFileDataset, whichever alias the dataset was created with. A value outside
+        /// the known sources gives its number.
+        /// </summary>
+        public string DatasetTypeName
+        {
+            get
+            {
+                // One case per distinct value; the aliases fall into the same cases.
+                switch (_DatasetType)
+                {
+                    case EDatasetType.DeviceOnlineDataset:
+                        return "DeviceOnlineDataset";
+                    case EDatasetType.DeviceOfflineDataset:
+                        return "DeviceOfflineDataset";
+                    case EDatasetType.SaveRestoreFileDataset:
+                        return "SaveRestoreFileDataset";
+                    default:
+                        return _DatasetType.ToString();
+                }
+            }
+        }
+
         public DateTime TimeRead
         {
             get { return _TimeRead; }
@@ -83,8 +107,9 @@
         /// <summary>
         /// Only three distinct sources exist, and every later name is an alias. Online,
         /// DeviceConfiguration and DeviceOnlineDataset are one value, as are Offline,
-        /// Configuration, TK_File and DeviceOfflineDataset. ToString on such a value may therefore
-        /// print any of its aliased names.
+        /// Configuration, TK_File and DeviceOfflineDataset, and likewise FILE, Disc and
+        /// SaveRestoreFileDataset. ToString on such a value may therefore print any of its aliased
+        /// names. Use DatasetTypeName where the text has to be the same every time.
         /// </summary>
         public enum EDatasetType
         {
